The explorer window wrapper follows folder switches and selection changes, but both events only end up in the debug log. A ribbon control whose state depends on the current folder or the selected items therefore stays stale until some other code asks for it to be redrawn by ID.

Let the add-in say, per control and per window, which of these two events should refresh that control, and let it change or withdraw that choice later. Controls nobody has signed up must behave as they do today, and a failed read of the folder or selection must not cost the refresh.

The wrapper is already in the right position to keep the ribbon current. It subscribes to the window's folder switch and selection change, and it has RaiseInvalidateControl, which asks for one control to be redrawn. The two halves are not connected: the header comment says plainly that the first two handlers only write debug logs. When the user clicks another message, the wrapper learns of it, writes three log lines, and nothing else follows from the event here.

That matters because ribbon state in this add-in depends on exactly these things. The ribbon code tests whether the selection is empty, whether exactly one item is selected and whether that item is a mail item, and it reads the name of the current folder. A control whose callbacks rest on such tests is right when Office asks and wrong after the next click, unless somebody asks for it again.

The need is a standing request: this control depends on the selection, so refresh it whenever the selection changes. Today the only request available is a single one, with the caller supplying the ID each time. To make it standing, a caller would have to hook the raw Outlook events a second time, next to a wrapper that already holds them, and would also have to take care of unhooking at close.

The most obvious alternative is to publish two more events on the wrapper and let others react. I decide against it because every subscriber would then write the same line, a call to RaiseInvalidateControl with a fixed ID. The other simple option, refreshing the whole ribbon from both handlers, would make Office query far more than the few controls concerned, and selection changes come with every arrow key press in a message list.

So the wrapper keeps a small table from control ID to the events that refresh it. The events are a flags enum, RefreshTriggers, with FolderSwitch as 1 and SelectionChange as 2, because a control can easily depend on both and one combined value says so in one call. The zero value, None, doubles as the way to withdraw, which saves a second public method whose only job would be removal.

RefreshControlOn sets the choice for a control and replaces any earlier one. I prefer replacing to adding flags together: the last call then fully describes the state, and a caller that wants both events passes both. If calls accumulated, there would be no way to go from both events to one without first withdrawing. The call does not redraw the control itself; RaiseInvalidateControl already does that, and mixing the two would cause a redraw during setup that nobody asked for.

Take a control with the ID "btnAttach", registered for SelectionChange. At present, selecting a second message produces log entries, among them one with the count 2, and the handler makes no refresh request. With the new lines the same event finds the stored value 2, tests it against 2, and calls RaiseInvalidateControl("btnAttach") once before the count is logged. A folder switch tests 2 against 1, gets 0 and leaves the control alone.

The position inside the handlers is deliberate. The comment in the folder switch handler already warns that CurrentFolder is a COM call that can throw and that the catch only logs. If the refresh came after that read, a folder whose name cannot be read would also leave the ribbon stale. Suppose CurrentFolder throws and "btnAttach" is registered for FolderSwitch: today the result is the opening log line and the error line, and with the refresh placed first the control is still requested before the error is logged.

The same reasoning holds for the selection handler, where Selection.Count is read through the window and may well fail in views that have no item list. Refreshing first costs nothing in correctness, as the event itself says that the change has happened. The opening log line stays ahead of the refresh, so the log still shows which window event led to the refresh entries that follow it.

I go through RaiseInvalidateControl and do not call the ribbon directly. That keeps one path for every refresh, so outside listeners of InvalidateControl also hear about the automatic ones. It also catches and logs its own exceptions, which means that one control failing does not stop the others registered for the same event, and nothing new can escape into Outlook from that call.

Raising an event while walking the table carries one risk: a listener may call RefreshControlOn in response, and changing a dictionary during enumeration can make the enumeration throw. I therefore collect the matching IDs into a list first and raise afterwards. The consequence is mild: a control withdrawn by a listener halfway through a pass may still be refreshed that one last time, and a control added during it waits for the next event.

An empty or null ID can never name a control, so RefreshControlOn rejects it with an ArgumentException. A standing registration that silently does nothing would be harder to find than an error at the line that made it. A flag value outside the enum, say 4, is stored but matches neither event, so it has no effect. A control registered for both events may be refreshed twice when a folder switch also changes the selection; that repeats a cheap request and does no harm, so I do not try to merge the two.

Existing callers see no difference. With an empty table both handlers collect an empty list and raise nothing, and their log lines keep their text and order. The table belongs to one wrapper, so each window needs its own registrations, probably made where the wrapper is created. Closing needs no extra work, since the table is only read from handlers of the window's own events. I add no locking: the events and the registrations should all run on Outlook's main thread, which is worth confirming for whichever code registers first. The header comment has to change too, as its remark about the handlers only logging stops being true.

A test should attach a listener to InvalidateControl and collect the IDs. With one control registered for SelectionChange and another for both events, a folder switch must yield only the second ID and a selection change must yield both. Registering the first again with FolderSwitch must move it, and None must silence it. Two further cases deserve pinning: a CurrentFolder that throws still lets the refresh through, and a listener that calls RefreshControlOn during a pass does not cut that pass short.

@@ -1,6 +1,7 @@
 /*
  * Wraps one Outlook explorer window and subscribes to its folder-switch, selection-change and
- * close events; the first two handlers only write debug logs. Ribbon refresh goes through this
+ * close events. The first two handlers write debug logs and refresh the ribbon controls that were
+ * registered for their event with RefreshControlOn. Every ribbon refresh goes through this
  * instance's own InvalidateControl event. RaiseInvalidateControl fires that event, and the handler
  * attached in the constructor asks the add-in's ribbon to redraw the named control. On close,
  * every subscription is removed before the Close event tells the owner to drop the wrapper.
@@ -9,6 +10,7 @@
 namespace DalviDor
 {
     using System;
+    using System.Collections.Generic;
 
     using Microsoft.Office.Interop.Outlook;
     using Microsoft.Office.Tools.Ribbon;
@@ -37,7 +39,37 @@
             public string ControlID => m_ControlID;
         }
 
+        /// <summary>
+        /// Window events that can refresh a ribbon control without a separate call to
+        /// RaiseInvalidateControl. The values can be combined.
+        /// </summary>
+        [Flags]
+        public enum RefreshTriggers
+        {
+            /// <summary>
+            /// No event; the control is refreshed only on request.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// The window switched to another folder.
+            /// </summary>
+            FolderSwitch = 1,
+
+            /// <summary>
+            /// The set of selected items in the window changed.
+            /// </summary>
+            SelectionChange = 2
+        }
+
         private const string LOG_SOURCE = "OutlookExplorer";
+
+        /// <summary>
+        /// The events that refresh each registered control, by control ID. Controls without an
+        /// entry are refreshed only on request.
+        /// </summary>
+        private readonly Dictionary<string, RefreshTriggers> m_ControlTriggers =
+            new Dictionary<string, RefreshTriggers>();
 
         private ILogSupport _log;
         /// <summary>
@@ -95,6 +127,9 @@
             {
                 _log.LogDebug($">>OutlookExplorer_FolderSwitch({m_Explorer.GetHashCode()})");
 
+                // Done before the folder is read, so a failed read does not cost the refresh.
+                RefreshControlsFor(RefreshTriggers.FolderSwitch);
+
                 // CurrentFolder is a COM call that can throw; the catch below logs the message
                 // instead of letting it propagate into Outlook.
                 _log.LogDebug($"OutlookExplorer_FolderSwitch: CurrentFolder.Name = {m_Explorer.CurrentFolder.Name}");
@@ -115,6 +150,9 @@
             try
             {
                 _log.LogDebug($">>OutlookExplorer_SelectionChange({m_Explorer.GetHashCode()})");
+
+                // Done before the selection is read, so a failed read does not cost the refresh.
+                RefreshControlsFor(RefreshTriggers.SelectionChange);
 
                 _log.LogDebug($"OutlookExplorer_SelectionChange: Select.Count = {m_Explorer.Selection.Count}");
 
@@ -179,6 +217,53 @@
         }
 
         /// <summary>
+        /// Sets which events of this window refresh a ribbon control, replacing any earlier choice
+        /// for that control. The call itself does not refresh the control; RaiseInvalidateControl
+        /// does that.
+        /// </summary>
+        /// <param name="controlID">ID of the control, as for RaiseInvalidateControl.</param>
+        /// <param name="triggers">The events to follow, or None to end the automatic refresh.</param>
+        public void RefreshControlOn(string controlID, RefreshTriggers triggers)
+        {
+            if (string.IsNullOrEmpty(controlID))
+            {
+                throw new ArgumentException("A control ID is required.", nameof(controlID));
+            }
+
+            if (triggers == RefreshTriggers.None)
+            {
+                m_ControlTriggers.Remove(controlID);
+            }
+            else
+            {
+                m_ControlTriggers[controlID] = triggers;
+            }
+        }
+
+        /// <summary>
+        /// Refreshes every control that is registered for the given window event.
+        /// </summary>
+        private void RefreshControlsFor(RefreshTriggers trigger)
+        {
+            // Collected first, because a subscriber of InvalidateControl may call RefreshControlOn
+            // and so change the registrations during the pass.
+            List<string> controlIDs = new List<string>();
+            foreach (KeyValuePair<string, RefreshTriggers> entry in m_ControlTriggers)
+            {
+                if ((entry.Value & trigger) != 0)
+                {
+                    controlIDs.Add(entry.Key);
+                }
+            }
+
+            foreach (string controlID in controlIDs)
+            {
+                // Logs its own exceptions, so one failing control does not hold back the rest.
+                RaiseInvalidateControl(controlID);
+            }
+        }
+
+        /// <summary>
         /// Gets the Outlook Explorer object.
         /// </summary>
         public Microsoft.Office.Interop.Outlook.Explorer Explorer => m_Explorer;
